The list of recently used layouts only ever grows: every closed page adds an entry, and the only relief is wiping the whole list. That wipe is also silent, so anything mirroring the recent list keeps showing entries that are gone.

Let the application cap how many recent layouts are kept, dropping the oldest first and taking effect at once when the cap is set. Listeners that care should be able to learn which layouts left the list, whether through the cap or a full clear. With no cap set, nothing is dropped automatically, and existing listeners must keep working untouched.

Closing a page runs `recentList.Add(layout)` near its end, and nothing near that line ever takes an entry out. The comment above it says so outright: the list grows until `ClearRecent` is called. The plugin instances are released first through `ClearIntanceDic`, so each entry is fairly light, but the list is static and lives as long as the process. A long session that opens and closes many pages ends up with a history nobody can usefully browse. The menu handler and the history view model both walk `RecentList` from `Count - 1` down to zero, so whatever they build from it gets longer along with it.

The second gap is `ClearRecent`. Its body is a single `recentList.Clear()`, and the header comment admits that no one is notified. Additions do go out through `OnRecentAdd`, so a listener that maintains its own copy from those calls has no signal for the opposite direction. That matters more once entries can also disappear one at a time, so I want to solve both together: a cap without a removal signal would add a new way for such a copy to go stale.

The obvious route for the signal is another method on `IPageHistoryListener`, but that breaks every class implementing it until each gains the method. I prefer a small separate interface, `IRecentRemoveListener`, which extends `IPageHistoryListener` with `OnRecentRemove`. Registration stays as it is, because such a listener is still an `IPageHistoryListener`; the manager checks for the extra interface when it has something to report. Existing listeners simply are not asked.

For the cap, I add a static `RecentLimit` property that starts at 0, where zero or any negative value means no limit. I could pick a fixed number instead, but that would silently shorten the history for everyone already reading `RecentList`, and I have no grounds in the code for any particular value. Leaving it off keeps today's accumulation until the application decides otherwise. The setter trims immediately when the value is positive, because a limit that waited for the next closed page would leave an overlong list in place for an arbitrary time.

In `ClosePage` I make room before adding, by trimming to `recentLimit - 1`, rather than adding and trimming afterwards. The order matters to anyone who rebuilds from `RecentList` inside `OnRecentAdd`: at that moment the list already has its final contents, with the new layout last and the count within the limit. If I trimmed afterwards, such a listener would see one entry too many and, unless it also took up the new interface, would keep showing it.

Take a limit of 3 and a recent list holding A, B and C, oldest first. Closing a page whose layout is D gives A, B, C, D under the present lines. Under the new ones the trim keeps two entries, so A goes and is reported, D is appended, and the list reads B, C, D when `OnRecentAdd` is raised. Likewise, calling `ClearRecent` on a list with A and B empties it today without a word; afterwards it is just as empty, and a listener with the new interface receives A and then B.

All removals pass through one helper, `TrimRecent`, which takes the number of entries to keep. It copies the oldest excess entries, removes them as a range, and only then tells listeners. So a callback reading `RecentList` sees the shortened list, and an exception from a listener cannot leave a clear half finished. The `List` object itself is never replaced, so a reference someone obtained earlier stays valid. When nothing exceeds the count to keep, the helper returns without notifying, which covers clearing an empty list and raising the limit.

Two edges deserve care. Nothing prevents the same layout object from being in the list twice, if the page hands back the same instance on separate closes, so the interface comment states that layouts come oldest first and that a listener should drop its oldest match. Also, a listener that closes another page from within `OnRecentRemove` could leave the list one above the limit until the next trim. That is an odd thing to do in a removal callback, and the next closed page corrects it, so I accept it.

Tests should pin down that with the limit at 0 many closes are all retained, that a limit of 3 keeps the newest three in order, that a limit of 1 leaves only the latest layout, and that lowering the limit on a longer list trims at once. They should also check that removals arrive oldest first from both the cap and `ClearRecent`, and that a listener with only `IPageHistoryListener` goes through both undisturbed. The state is static, so each test has to reset the limit, clear the list and unregister its listeners.

@@ -1,12 +1,24 @@
 /*
  * Keeps process-wide static lists of opened pages and of layouts taken from closed pages, and
  * notifies registered listeners after each change. OpenPage and ClosePage raise notifications;
- * ClearRecent empties the recent list without notifying anyone.
+ * layouts that leave the recent list, through ClearRecent or RecentLimit, are reported only to
+ * listeners that also implement IRecentRemoveListener.
  */
 using System.Collections.Generic;
 
 namespace Brivalin.Frame.Page
 {
+    /// <summary>
+    /// A page history listener that also wants to know which layouts leave the recent list.
+    /// Register it with PageHistoryManager.AddListener like any other listener.
+    /// </summary>
+    public interface IRecentRemoveListener : IPageHistoryListener
+    {
+        // Called once per layout, oldest first, after the layouts have left the list. The same
+        // layout may have been recorded more than once; it is the oldest entry that is gone.
+        void OnRecentRemove(BrivalinPage layout);
+    }
+
     public class PageHistoryManager
     {
         #region 已打开
@@ -22,6 +34,22 @@
         public static List<BrivalinPage> RecentList
         {
             get { return recentList; }
+        }
+
+        private static int recentLimit = 0;
+        // The most layouts the recent list keeps; zero or less means no limit. Setting a limit
+        // drops the oldest layouts beyond it at once.
+        public static int RecentLimit
+        {
+            get { return recentLimit; }
+            set
+            {
+                recentLimit = value;
+                if (recentLimit > 0)
+                {
+                    TrimRecent(recentLimit);
+                }
+            }
         }
         #endregion
 
@@ -55,7 +83,12 @@
             layout.ClearIntanceDic();
 
             // The layout's plugin instances were cleared just before this, so the recent list
-            // keeps only the layout description; the list grows until ClearRecent is called.
+            // keeps only the layout description. Without a RecentLimit the list grows until
+            // ClearRecent is called; with one, the oldest layouts make room for the new one first.
+            if (recentLimit > 0)
+            {
+                TrimRecent(recentLimit - 1);
+            }
             recentList.Add(layout);
             foreach (var listener in pageHistoryListeners)
             {
@@ -79,7 +112,28 @@
 
         public static void ClearRecent()
         {
-            recentList.Clear();
+            TrimRecent(0);
+        }
+
+        // Drops the oldest layouts until at most keep remain, then reports the dropped ones.
+        private static void TrimRecent(int keep)
+        {
+            int excess = recentList.Count - keep;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var dropped = recentList.GetRange(0, excess);
+            recentList.RemoveRange(0, excess);
+            foreach (var listener in pageHistoryListeners)
+            {
+                var removeListener = listener as IRecentRemoveListener;
+                if (removeListener != null)
+                {
+                    dropped.ForEach(removeListener.OnRecentRemove);
+                }
+            }
         }
     }
 }
